The helpers that turn an asset name into a resource path paste the name in exactly as given. A name with a stray space around it, a backslash as folder separator, or a slash at the front produces a path that resource loading cannot match, and the asset is simply missing. Every helper that takes an asset name, the light probe one included, should tolerate these slips and return the path that was meant. Names that are already well formed, as well as null and empty ones, must give the same paths as today, and file extensions stay untouched.

Each name-based helper here is plain concatenation: a folder, fixed except for the scene id in GetLightProbePath, sometimes a prefix, then whatever string the caller hands over. That works as long as the name is exactly the asset's name. Nothing between the parameter and the returned path looks at the name, so any stray character in it goes straight into the result.

The names most likely come from data that people type. DeadPlayer passes a player's model field to GetRolePrefabPath, and SEffect passes an effect name to GetEffectPrefabPath. I infer that such values probably start out in tables or configuration, where a trailing space or a Windows-style separator is easy to enter and hard to spot. PreviewSceneUI gives the result of GetWeaponPrefabPath directly to Resources.Load, which expects forward slashes and returns null when nothing matches. The slip then shows up only as a missing model or effect, far from its cause.

Take the name "knight " with one trailing space. GetRolePrefabPath gives "Roles/knight " today, space included, which is not the path of an asset called knight. With the name cleaned first it gives "Roles/knight". For an effect named \fire\hit, GetEffectPrefabPath gives Effect/\fire\hit today and will give Effect/fire/hit. A plain knight or fire/hit gives the same string before and after, which matters because callers may also use these paths as lookup keys.

I prefer to repair the name rather than throw on it. These helpers have no error handling at all, and an exception would turn a missing effect into a broken call for code that now probably just carries on without the asset. The three slips also have one obvious reading each, so there is nothing to ask the caller about. Cleaning inside the helpers beats cleaning at each call, because the rule about what a path looks like belongs where the folder names are, and a new caller gets it for free.

The cleaning goes into one private method, CleanAssetName, used by all the name-based helpers. The order inside it matters. Whitespace is trimmed first, then backslashes become slashes, and only then are leading slashes dropped. That way a name such as " \knight" loses the space, then the separator, and ends as knight. If the leading slash were stripped before the other two steps, the space would hide it. Whitespace inside a name is left alone, since an asset can legitimately have a space in its name.

Null and empty names need care. The comment in GetRolePrefabPath says that a null name returns just Roles/ and that the other helpers act alike. Calling Trim on null would throw, so CleanAssetName hands null and empty names back untouched and the concatenation treats them as it does now. For light probes this is worth keeping: WorldManager passes a LightProbe value from a map list line, and a map without probes may well have nothing there. A name made only of spaces now ends up like an empty one, so I extend that comment to say so.

I deliberately leave file extensions alone. Resources.Load wants names without them, so stripping looks tempting, but a name can contain a dot that is not an extension, such as blade_v1.2, and cutting it would break a path that works today. Scene ids are integers and cannot carry these slips, so the scene part of GetLightProbePath stays as it is and only the probe name is cleaned. GetWeaponAni keeps its weapon@ prefix in front of the cleaned name, so " attack" gives Weapons/WeaponsAnimation/weapon@attack instead of a path with a space after the @.

A test should run each name-based helper once with a clean name and once with a padded one and expect the same path from both. Beyond that, GetEffectPrefabPath with backslashes and a leading separator, GetRolePrefabPath with null, an empty string and only spaces, all giving Roles/, and a name with an inner space and a dot coming through unchanged would pin the behaviour down. The header comment also has to mention the cleaning, since it otherwise describes the file as only joining strings.

@@ -3,6 +3,8 @@
  * nothing here checks that the asset exists. Scene entries follow the map_<id> pattern, and
  * per-scene assets sit under Scenes/map_<id>/. The base location comes from
  * PathUtils.HeadReadPath.
+ * Asset names are cleaned before they are joined: surrounding whitespace and leading slashes are
+ * dropped and backslashes become '/'. File extensions are left as they are.
  */
 using UnityEngine;
 
@@ -65,53 +67,53 @@
 		string scenePath = "map_" + iSceneID;
 		// The caller supplies the file name. For id 3 and probes, this returns
 		// Scenes/map_3/probes.
-		string testSceneLightmapDataPath = "Scenes/" + scenePath + "/" + lightProbe;
+		string testSceneLightmapDataPath = "Scenes/" + scenePath + "/" + CleanAssetName(lightProbe);
 		return testSceneLightmapDataPath;	
 	}	
 	
 	public static string GetRolePrefabPath(string strRoleName)
 	{
 		// String concatenation treats null as empty, so a null name returns just Roles/, and the
-		// other name-based helpers behave the same way.
-		string rolePrefabPath = "Roles/" + strRoleName;
+		// other name-based helpers behave the same way. A name of only spaces counts as empty too.
+		string rolePrefabPath = "Roles/" + CleanAssetName(strRoleName);
 		return rolePrefabPath;
 	}
 	
 	public static string GetDmmPrefabPath(string strDmmName)
 	{
-		string dmmPrefabPath = "SceneItem/" + strDmmName;
+		string dmmPrefabPath = "SceneItem/" + CleanAssetName(strDmmName);
 		return dmmPrefabPath;
 	}
 
 	public static string GetRoleAnimatorControllerPath(string strAniCtrl){
-		string controllerPath = "Roles/AnimatorController/" + strAniCtrl;
+		string controllerPath = "Roles/AnimatorController/" + CleanAssetName(strAniCtrl);
 		return controllerPath;
 	}
 	
 	public static string GetWeaponPrefabPath(string strPrefab){
-		string prefabPath = "Weapons/" + strPrefab;
+		string prefabPath = "Weapons/" + CleanAssetName(strPrefab);
 		return prefabPath;
 	}
 	
 	public static string GetWeaponAni(string strAni){
 		// Animation names get a weapon@ prefix, so attack becomes
 		// Weapons/WeaponsAnimation/weapon@attack.
-		string aniPath = "Weapons/WeaponsAnimation/weapon@" + strAni;
+		string aniPath = "Weapons/WeaponsAnimation/weapon@" + CleanAssetName(strAni);
 		return aniPath;
 	}
 
 	public static string GetEffectPrefabPath(string id){
-		string prefabPath = "Effect/" + id;
+		string prefabPath = "Effect/" + CleanAssetName(id);
 		return prefabPath;
 	}
 
 	public static string GetAudioClipPath(string strName){
-		string clipPath = "Sounds/" + strName;
+		string clipPath = "Sounds/" + CleanAssetName(strName);
 		return clipPath;
 	}
 
 	public static string GetCameraAni(string strAniName){
-		string aniPath = "CameraAni/" + strAniName;
+		string aniPath = "CameraAni/" + CleanAssetName(strAniName);
 		return aniPath;
 	}
 
@@ -119,7 +121,7 @@
     /// 获取预置路径
     /// </summary>
 	public static string GetWidgetPath(string strPrefab){
-		string aniPath = "Widgets/" + strPrefab;
+		string aniPath = "Widgets/" + CleanAssetName(strPrefab);
 		return aniPath;
 	}
 
@@ -130,8 +132,24 @@
 	}
 
 	public static string GetBloodBagModelPath (string modelName) {		
-		string widgetPath = "Model/" + modelName;
+		string widgetPath = "Model/" + CleanAssetName(modelName);
 		return widgetPath;
 	}
 
+	/// <summary>
+	/// Brings an asset name into the form resource paths use: no surrounding whitespace, '/' as
+	/// the only separator and none at the start. Null and empty names are returned unchanged.
+	/// </summary>
+	private static string CleanAssetName(string strName)
+	{
+		if (string.IsNullOrEmpty(strName))
+		{
+			return strName;
+		}
+		// Trim before dropping leading slashes, otherwise a space in front would hide them.
+		// For " \fire\hit" this returns fire/hit.
+		string cleanName = strName.Trim().Replace('\\', '/');
+		return cleanName.TrimStart('/');
+	}
+
 }
